Clicking the tab button that is already highlighted still raises that tab's event, so the form is asked to switch to the tab it is already showing and runs the whole switch again. The dark button tells the user the tab is already selected, so a click on it should do nothing. Clicks on any other tab must raise their events exactly as now, and the highlight must still follow what the form passes to TabSelect, not which button was pressed. If the form never confirms a switch, clicking that tab again must still work.

TabSelect rebuilds a map from the four MyButton controls to their TabState values. It sets each button's Visible to whether index differs from tab_Connection, and gives the matching button colorPrivozaDarkBlue and the others colorPrivozaBlue. It does not remember index anywhere. The four click handlers only check whether their event has a subscriber and then raise it with the control as sender. So the control has no idea which tab is current when a click comes in.

As a result, a click on the dark button is treated exactly like a request to change tabs. Take TabSelect(TabState.tab_Support) followed by a click on Support. Support is dark, and the click raises ev_Tab_Support. The form's handler most likely answers with TabSelect(tab_Support) again. That call reruns the panel visibility logic in the form, which sets panel_Support.Visible and the others. The handler probably also does whatever else belongs to entering the tab, such as reading data or resetting input on the page, and it does that for a tab the user never left. The event's meaning is "the user wants this tab", and a click on the tab already in use is not that.

The fix belongs in this control, not in each of the form's handlers. The control already owns the highlight, so it is the natural place to know which tab is selected. Putting a "same tab?" check into every subscriber would repeat the same test four times in a class that cannot easily get at the top bar's state.

I will keep a private selectedTab field. TabSelect writes index into it before recolouring. It starts as tab_Connection, which matches the enum's first member and matches no button. That means clicks before the first TabSelect call behave as they do now.

Because the value comes only from TabSelect, the rule stays the one stated in the file's header comment: state follows what the form passes in, not what was clicked. This matters for a refused switch. If the form handles ev_Tab_Device but decides not to call TabSelect(tab_Device), for example while a connection is not ready, selectedTab keeps its old value. The next click on Device raises the event again, so the user can retry.

Two other approaches are possible. One is to record the clicked tab inside the click handler. That would block that retry, and the highlight and the filter could disagree. The other is to set Enabled to false on the selected button. That changes how MyButton draws, which I cannot vouch for, and it also takes the button out of keyboard focus. Ignoring the click quietly leaves the look exactly as TabSelect sets it.

To avoid four copies of the same check, the handlers will go through one private helper. It takes the button's TabState, the event's current delegate and the EventArgs. It returns early when the state equals selectedTab. Otherwise it raises the delegate with this as sender if there is one, as today. Each handler becomes a single call naming its own TabState and event. The public events, their names and their sender and args stay as they are, and so does TabSelect's signature. The form's calls, which pass each of the five states, still compile and still get the same visibility and colours.

Edge cases:
- After TabSelect(tab_Connection) the buttons are hidden and selectedTab matches no button, so nothing is filtered, and hidden buttons cannot be clicked anyway.
- After TabSelect(tab_Support), a click on Device still raises ev_Tab_Device, because tab_Device differs from tab_Support. Clicks on Configuration and MeasurementAndSimulation are raised the same way.
- With no subscriber, a click on a non-selected tab still does nothing.
- Repeated TabSelect calls with the same value change nothing.

Three comments become wrong and need fixing: the file header, the class summary, which says a button simply raises its event, and the summary on the click handlers, which says only a missing subscriber suppresses a click. TabSelect's summary should also mention that it remembers index.

A test should pin down the following:
- TabSelect(tab_Support) then a Support click raises nothing.
- TabSelect(tab_Support) then a Device click raises ev_Tab_Device once, with the control as sender.
- A Device click before any TabSelect raises the event.
- A Device click raises the event again on a second Device click when the subscriber did not call TabSelect(tab_Device).

@@ -1,7 +1,8 @@
 /*
- * Turns clicks on the four tab buttons into separate events that carry this control as sender, and
- * recolours the buttons when TabSelect is called, so the highlight follows the state passed in
- * rather than the button that was clicked.
+ * Turns clicks on the four tab buttons into separate events that carry this control as sender,
+ * except a click on the tab that is already selected, and recolours the buttons when TabSelect is
+ * called, so the highlight and the selected tab follow the state passed in rather than the button
+ * that was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 namespace IxteFen
 {
     /// <summary>
-    /// Top bar with the tab buttons. A button raises its event; Form1 answers with TabSelect,
-    /// which marks the selected tab. The Connection tab has no button: only a disconnect leads
+    /// Top bar with the tab buttons. A button raises its event unless its tab is the one already
+    /// selected; Form1 answers with TabSelect, which marks the selected tab. The Connection tab
+    /// has no button: only a disconnect leads
     /// back to it, and there the tab buttons are hidden.
     /// </summary>
     public partial class UserControl_Top : UserControl
@@ -30,6 +32,9 @@
         public event EventHandler ev_Tab_MeasurementAndSimulation;
         public event EventHandler ev_Tab_Support;
 
+        // Last state passed to TabSelect; matches no button until the first call.
+        private TabState selectedTab = TabState.tab_Connection;
+
         public UserControl_Top()
         {
             InitializeComponent();
@@ -40,9 +45,11 @@
         /// state equals index gets the dark blue and the rest the lighter blue. For tab_Connection
         /// no button matches and all four are hidden; any other value shows them, so
         /// TabSelect(TabState.tab_Support) leaves all four visible with only Support dark.
+        /// index is also remembered as the selected tab, so a click on its button raises nothing.
         /// </summary>
         public void TabSelect(TabState index)
         {
+            selectedTab = index;
             var tabs = new Dictionary<MyButton, TabState>
             {
                 { myButton_Device, TabState.tab_Device },
@@ -58,31 +65,35 @@
         }
 
         /// <summary>
-        /// A click with no subscriber does nothing, and handlers receive this control, not the
-        /// button, as sender.
+        /// A click on the tab that TabSelect last marked, or with no subscriber, does nothing;
+        /// handlers receive this control, not the button, as sender.
         /// </summary>
+        private void RaiseTab(TabState tab, EventHandler handler, EventArgs e)
+        {
+            if (tab == selectedTab)
+                return;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void myButton_Device_Click(object sender, EventArgs e)
         {
-            if (ev_Tab_Device != null)
-                ev_Tab_Device(this, e);
+            RaiseTab(TabState.tab_Device, ev_Tab_Device, e);
         }
 
         private void myButton_Configuration_Click(object sender, EventArgs e)
         {
-            if (ev_Tab_Configuration != null)
-                ev_Tab_Configuration(this, e);
+            RaiseTab(TabState.tab_Configuration, ev_Tab_Configuration, e);
         }
 
         private void myButton_MeasurementAndSimulation_Click(object sender, EventArgs e)
         {
-            if (ev_Tab_MeasurementAndSimulation != null)
-                ev_Tab_MeasurementAndSimulation(this, e);
+            RaiseTab(TabState.tab_MeassurementAndSimulation, ev_Tab_MeasurementAndSimulation, e);
         }
 
         private void myButton_Support_Click(object sender, EventArgs e)
         {
-            if (ev_Tab_Support != null)
-                ev_Tab_Support(this, e);
+            RaiseTab(TabState.tab_Support, ev_Tab_Support, e);
         }
     }
 }
